Rewinding on the battlefield does not respect what was actually recorded. After a rewind the player can resume and rewind again, and nothing stops the second rewind from running below ticks whose history was already dropped. A rewind started at tick zero, for example right after a reset, still rewinds one step and drives the tick negative. Entities spawned mid-battle, such as bullets, are asked to rewind ticks from before they existed. Rewinding should stop at the oldest tick still held, and undo spawns as it passes them. Otherwise rewinding corrupts entity state.

The manager keeps a single counter, currentTick. Going on increments it and ticks every entity with OnTimeGoOn(currentTick, currentTick - window), where window is MaxTimeBack over the fixed step. The comment says ticks older than that window are dropped from the entity histories. Going back calls OnTimeBack(currentTick) on every entity, decrements the counter, charges the reserve, and returns to GoOn when the reserve runs out or currentTick reaches zero. Those two conditions are the only brakes on a rewind.

The first gap is that the drop boundary and the rewind boundary are unrelated. The drop boundary is taken from whatever tick the game is at when it goes on, but a rewind lowers currentTick without bringing dropped records back. Say the step is 0.02 and MaxTimeBack is 5, so window is 250. Playing to tick 1000 drops everything below 750. Rewinding to 800 and playing ten ticks moves the cut to 810 - 250 = 560, but 560 to 749 were dropped long ago. The reserve only grows during play at RecoverSpeed, and it is probably not tied to how much history survives. Under the present lines, a second rewind from 810 keeps going toward 0 as long as HasTime() holds. Entities are then handed ticks they hold nothing for.

The fix for that is a floor I call oldestTick. After every going-on step it becomes the larger of itself and currentTick - window. It only grows, which matches the fact that nothing ever comes back once dropped. In the example it is 750 after tick 1000 and still 750 at tick 810, so the second rewind stops at 750. For an uninterrupted run it is exactly currentTick - window. That is the same cut the histories are given, so it only tightens a rewind after an earlier rewind, and it leaves the plain case where it was. At the start of a battle currentTick - window is negative, so the floor stays at 0, which is the bound the code already uses.

I use the floor in two places in the GoBack branch. The existing stop condition currentTick <= 0 becomes currentTick <= oldestTick. This is a strict generalisation, since the floor starts at 0. There is also a new guard before anything is ticked. Today the GoBack branch always runs one step before it checks anything. If the state switches to GoBack while currentTick is 0, for instance right after Clear, entities get OnTimeBack(0), the counter goes to -1, the reserve is charged 0.02 and TimeBackTime grows. With the guard, a rewind that starts at or below the floor simply calls TimeGoOn and breaks out of the case. It touches no entity, charges no reserve and adds nothing to TimeBackTime.

I considered clamping in the other direction, by capping the reserve through SetCurrentTimeBackChange. That would reach into GameData, which has its own job of accounting the reserve and probably drives the UI. It would also not fix the tick-zero case. The manager is the one that knows which ticks were handed to the entities as droppable, so it is the right place to hold the limit.

The second gap is spawning. Tick iterates a snapshot taken with ToArray, so an entity added during step c is not ticked in step c. Its first OnTimeGoOn is c + 1. An entity added outside a step, by level setup, also exists from state c and first records c + 1. Either way it holds nothing for tick c or below. Today a rewind past that point still calls OnTimeBack on it. Take a bullet spawned during step 900 while rewinding from 1000. At the step where currentTick is 900, the bullet is asked to undo a tick it never recorded, and then every older one too. The sensible meaning of undoing step c is that whatever came into being at c stops existing.

So the manager records, in AddEntity, the tick each entity was spawned at, in a dictionary keyed by the entity. Each GoBack step then first removes every entity whose spawn tick is at or above the tick being undone. Only after that does it tick the rest. The removal goes through RemoveEntity outside the ticking window, so OnRemove runs immediately, the same as any other removal outside a step. The entities are collected into a list first, because RemoveEntity also takes the entity out of the dictionary. That keeps the dictionary in step with the live set, whether entities remove themselves, are removed by another entity, or are removed by Clear.

An entity added during a rewind step is a subtler case. The step at currentTick c leaves the field at state c - 1, and the counter is only decremented after Tick returns. An entity spawned inside OnTimeBack would otherwise be stamped c. If the player then resumes, that entity ticks c first, and a later rewind at c would wrongly remove it. A rewinding flag is set only around the Tick call in GoBack. While it is set, AddEntity stamps the spawn at currentTick - 1, the state that step lands on. With that stamp, a later rewind removes the entity exactly when it undoes the tick the entity was spawned into. While the rewind goes on uninterrupted, it is removed at the very next step. This is consistent with it holding no record below its spawn.

I deliberately do not try to bring removed entities back on a rewind. Deferring OnRemove would leave despawned objects alive in the scene. Hiding them would need entity calls that the manager does not make today. Removals behave as they always did.

Clear resets currentTick to 0, so it also has to reset oldestTick to 0. Otherwise a fresh battle after a deep one would refuse to rewind until play passed the old floor. Clear removes every entity through RemoveEntity, which already empties the spawn dictionary, so no separate reset is needed there. The class summary promises one recorded tick back per step. I extend it to say that rewinding undoes spawns and stops at the oldest held tick, and the new fields get comments in the file's style. Nothing public changes. CurrentTime, TimeBackTime, AddEntity and RemoveEntity keep their signatures, so entities that remove themselves and tests reading CurrentTime see the same values as before.

Tests should pin down the scenarios above. Play to tick 1000, rewind to 800, play ten ticks, then rewind with ample reserve: the rewind should stop with CurrentTime at the float for tick 750. Starting a rewind at tick 0 should switch straight back to going on, with CurrentTime and TimeBackTime unchanged and no OnTimeBack call. An entity added at tick 900 and rewound from 1000 should get OnRemove at the step undoing 900 and no OnTimeBack call for 900 or below. Entities present since the start should be untouched by that removal. An uninterrupted rewind with a reserve equal to the window should end at the same tick as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ticks every entity on the fixed step: forward while time goes on, one recorded tick back per
-/// step while rewinding.
+/// step while rewinding. Rewinding undoes the entities spawned since, and stops at the oldest tick
+/// the histories still hold.
 /// </summary>
 public class BattleFieldManager : SingletonBehaviour<BattleFieldManager>
 {
@@ -13,8 +14,19 @@
     /// an entity may remove itself and go on with its own tick.
     /// </summary>
     private List<EntityBase> removed = new List<EntityBase>();
+    /// <summary>
+    /// Tick each entity was spawned at: it holds records from the tick after on, so rewinding
+    /// that tick removes it again.
+    /// </summary>
+    private Dictionary<EntityBase, int> spawnTicks = new Dictionary<EntityBase, int>();
     private bool ticking;
+    private bool rewinding;
     private int currentTick;
+    /// <summary>
+    /// Lowest tick a rewind may reach: every tick above it is still held in the histories.
+    /// Only grows while time goes on, since a rewind does not bring dropped ticks back.
+    /// </summary>
+    private int oldestTick;
     private bool timeOutRaised;
 
     /// <summary>
@@ -38,10 +50,13 @@
         removed.Remove(entity);
         entity.Init();
         entities.Add(entity);
+        // Spawned while a step is rewound, the entity belongs to the state that step goes back to.
+        spawnTicks[entity] = rewinding ? currentTick - 1 : currentTick;
     }
 
     public void RemoveEntity(EntityBase entity)
     {
+        spawnTicks.Remove(entity);
         entities.Remove(entity);
         if(ticking)
         {
@@ -74,6 +89,26 @@
         removed.Clear();
     }
 
+    /// <summary>
+    /// Removes the entities spawned at or after the tick being rewound: they hold no record of
+    /// it, since they did not exist in the state the rewind goes back to.
+    /// </summary>
+    private void UndoSpawns(int tick)
+    {
+        List<EntityBase> spawned = new List<EntityBase>();
+        foreach(var pair in spawnTicks)
+        {
+            if(pair.Value >= tick)
+            {
+                spawned.Add(pair.Key);
+            }
+        }
+        foreach(var entity in spawned)
+        {
+            RemoveEntity(entity);
+        }
+    }
+
     public void Clear()
     {
         foreach(var entity in entities.ToArray())
@@ -82,6 +117,7 @@
         }
         GameObjectPool.Instance.DespawnAll();
         currentTick = 0;
+        oldestTick = 0;
         TimeBackTime = 0;
     }
 
@@ -96,6 +132,8 @@
                 // Ticks older than the rewind window are dropped from the histories.
                 int window = (int)(gameData.MaxTimeBack / Time.fixedDeltaTime);
                 Tick(entity => entity.OnTimeGoOn(currentTick, currentTick - window));
+                // Once a tick is dropped, no later rewind can reach below it.
+                oldestTick = Mathf.Max(oldestTick, currentTick - window);
                 // RecoverSpeed is seconds of reserve per second of play.
                 gameData.SetCurrentTimeBackChange(gameData.RecoverSpeed * Time.fixedDeltaTime);
                 NotifyCurrentTime notify = GameEvent.EventBase<NotifyCurrentTime>.defaultInstance;
@@ -103,11 +141,20 @@
                 notify.Trigger();
                 break;
             case TimeStateEnum.GoBack:
+                // Nothing recorded is left to rewind.
+                if(currentTick <= oldestTick)
+                {
+                    gameData.TimeGoOn();
+                    break;
+                }
+                UndoSpawns(currentTick);
+                rewinding = true;
                 Tick(entity => entity.OnTimeBack(currentTick));
+                rewinding = false;
                 currentTick--;
                 gameData.SetCurrentTimeBackChange(-Time.fixedDeltaTime);
                 TimeBackTime += Time.fixedDeltaTime;
-                if(!gameData.HasTime() || currentTick <= 0)
+                if(!gameData.HasTime() || currentTick <= oldestTick)
                 {
                     gameData.TimeGoOn();
                 }
